When HideCardCommand is given a destination effect and that effect fails to start, for example because the card has no place in the play-area layer, the card stays hidden for the rest of the match and a half-built effect object stays in the scene. A failed effect should leave neither behind. The error should still surface, and successful hides should behave and last as they do now.

The command registers itself with the RendererManager at the start of execute and unregisters only after the wait. All the effect work sits between those two points in the same iterator, so an exception anywhere in it ends the iterator before Unregister is reached. The registration is what keeps the card hidden, so a purely cosmetic failure becomes a card that never comes back. The MatchEffectsArea has a similar gap: its GameObject exists before Init, the placement and Play run, but it is only handed to DestroyEffectOnComplete after all three succeed.

The likeliest trigger is the branch without a target, where elements[card] is read from the PlayAreas layer. That lookup probably throws when the card has no entry there. PlayCardSequence hides the played card with only a portal effect name, so it takes this branch, while PresentCommand passes a transform and avoids the lookup. Init or Play failing on a bad configuration would have the same result.

I want the hide request released in a finally that covers both the effect setup and the wait. Registering later, once the effect is running, would also cover a setup failure, but it changes the order in which the renderer and the effect learn about the card, and I can't rule out that something depends on it. So Register stays first. The area needs a catch that destroys it and rethrows. C# does not allow a yield inside a try that has a catch, and keeping the setup in an ordinary method, PlayDestinationEffect, that returns the time to wait keeps the iterator short. The catch ends after Play, because from then on the area belongs to DestroyEffectOnComplete. A bare throw keeps the original exception and its stack trace.

Take a card missing from the play areas and an effect whose BlockDuration is 1.5. Today the lookup throws, the 1.5 second wait never begins, Unregister never runs and the area stays in the scene. With the new lines the area is destroyed, the same exception continues out of PlayDestinationEffect, and the finally unregisters on its way out. With the card present, both versions play the effect, wait 1.5 seconds and unregister. With a plain duration of 2 and no effect name, the method returns 2 and the card is hidden for 2 seconds as before.

One limit remains: Unity does not run a finally block when it simply stops a coroutine from outside, so an aborted command still would not unregister. That is already true today and is a separate question. A test should run the command with a card absent from the play areas and check that the exception surfaces, the requester is no longer registered and no MatchEffectsArea survives the frame, since Destroy takes effect at its end. A second test should pin the wait for a plain duration and for a working effect.

@@ -43,30 +43,47 @@
             var cards = RendererManager.Get();
             
             cards.Register(this);
+            // A failing effect must not leave the card hidden, so the request always ends here.
+            try {
+                yield return new WaitForSeconds(PlayDestinationEffect());
+            } finally {
+                cards.Unregister(this);
+            }
+        }
+
+        /// <summary>
+        /// Plays the destination effect, if there is one, and returns how long to hide the card.
+        /// </summary>
+        float PlayDestinationEffect() {
             var duration = this.duration;
             var destinationFX = this.destinationFX;
             if (destinationFX != null) {
                 var config = MatchEffects.GetConfig(destinationFX);
                 var side = new GameObject(this.destinationFX).AddComponent<MatchEffectsArea>();
-                side.Init(config, card);
-                if (target != null) {
-                    side.AddOverrideTransformPair(card, new GlobalTransform(target));
-                } else {
-                    // Without a target, the effect is placed at the card's current transform in
-                    // the play-area layer.
-                    var elements = SampleUtil.GetCards(MatchCardLayer.PlayAreas);
-                    side.AddOverrideTransformPair(card, elements[card].Transform);
+                try {
+                    side.Init(config, card);
+                    if (target != null) {
+                        side.AddOverrideTransformPair(card, new GlobalTransform(target));
+                    } else {
+                        // Without a target, the effect is placed at the card's current transform in
+                        // the play-area layer.
+                        var elements = SampleUtil.GetCards(MatchCardLayer.PlayAreas);
+                        side.AddOverrideTransformPair(card, elements[card].Transform);
+                    }
+
+                    side.Play(null);
+                } catch {
+                    // Nothing else owns the area yet, so it has to be removed here.
+                    UnityEngine.Object.Destroy(side.gameObject);
+                    throw;
                 }
-
-                side.Play(null);
                 duration = config.BlockDuration; 
                 
                 // Executed without yielding, so the cleanup runs alongside and this command waits
                 // only BlockDuration.
                 Finder.FindOrThrow<CommandExecutor>().Execute(new DestroyEffectOnComplete(side));
             }
-            yield return new WaitForSeconds(duration);
-            cards.Unregister(this);
+            return duration;
         }
 
         void IRenderRequester.UpdateCards(IDictionary<DataComposition, VisibilityConfiguration> cards) {
